The slicer component returns frames, points, normals, up vectors, a layer count and warnings, but nothing about distance or duration. Users cannot see how far the nozzle extrudes, how far it travels between paths, or how long a layer takes before the next one lands on it, which matters for soft clay. Please output the length of each path, the travel leading into it, and an estimated time per layer, with an optional travel speed that defaults to the print velocity. If the velocity is not positive, omit the times and say so in a remark. Existing inputs, outputs and toolpaths must stay as they are.

The component ends by walking every layer, path and point and appending four values per point to four trees. After that it sets those trees, the layer count and the warnings list. Everything needed to answer "how long is this path" passes through that loop, but only as raw positions. Nothing in these outputs is a distance or a duration, so a user who wants either has to rebuild polylines from the Points tree downstream and redo the arithmetic there.

The travel between paths is harder to rebuild than the path length. It runs from the last point of one branch to the first point of the next, so a definition has to shift branches against each other, including across layer boundaries. The component already visits points in exactly that order, so measuring at this point costs one distance per point and needs no second pass.

I measure inside the packing loop, not on the mesh or on the sliced contours. By then the layers have been through every step that can move points, and the loop reads the same positions that go into the Points output. A length taken earlier could disagree with what the user receives. Measured here, the number always describes the output points, whether or not the spiral option has replaced the layers.

The bookkeeping goes into a small private nested class, ToolpathMeter. It remembers the last position it saw and whether the current path has any points yet. The first point of a path turns the step from the remembered position into travel, and each later point adds its step to the printed length. Written as loose locals in SolveInstance, that would be several flags threaded through two nested loops. The class takes plain Point3d values, so it does not depend on the slicer's own layer or path types.

For results I want one number per path for length and one for travel, on the same {layer;path} branches as the existing trees. That lets a user match a long travel move to the exact path it leads into. Layer times are a flat list with one entry per layer, which lines up with Layer Count. A single grand total would be simpler, but it would hide the short layer that has no time to stiffen, and anyone who wants the total can sum the list.

Time needs a speed for each kind of move. Printing uses v, the velocity the component already reads. Travel often runs at a different rate, so I add an optional Travel Speed input whose default of 0 means the same as Velocity. The input only feeds the estimate, and its tooltip says so, because otherwise someone could reasonably expect it to change the toolpath. Negative values fall back to v in the same way as 0.

Take two layers at a velocity of 20 with one path each. The first goes through (0,0,0), (10,0,0) and (10,10,0), and the second through (10,10,2) and (0,10,2). Today the component gives five points, their frames and vectors, and a layer count of 2. With the change, branch {0;0} has a length of 20 and a travel of 0, and branch {1;0} has a length of 10 and a travel of 2. The layer times are 1.0 and 0.6 seconds. With a Travel Speed of 40, the second layer takes 10/20 plus 2/40, which is 0.55 seconds.

Now let the second layer start at (0,0,2) and run to (0,10,2). Its printed length is still 10, but the travel becomes the square root of 204, about 14.3 mm, because the nozzle has to cross the part diagonally. Today nothing in the outputs states this directly. With a travel number on each branch, one large value among small ones marks the layer where the start point jumps.

The velocity may be zero or negative, and dividing by it would give infinite or negative times. I don't want to turn that into an error, since the toolpath can still be useful and the present outputs should not change. In that case the Layer Times output stays unset and a remark explains why, while lengths and travel are still filled. The condition is v > 0, so a NaN velocity takes the same route.

A path without points creates no branch in the four existing trees, because the append only happens per point. The new trees have to behave the same way, so the loop skips appending when the meter reports an empty path. The remembered position survives such a path, so the next travel is still measured from the last real point. A layer without any path points gets a time of 0, which keeps the list the same length as the layer count. A path with a single point has length 0 but still gets its branch.

One limit belongs in the descriptions. The length runs through the points as they are output. If a closed contour does not repeat its first point at the end, the closing segment is not counted, and I would still have to check how the slicer stores closed contours. I don't want to guess at a closing flag here, so the tooltip says that the length follows the output points. The time is likewise an estimate at constant speed, with no allowance for acceleration, and its tooltip says that too.

Compatibility depends on order. Grasshopper addresses parameters by index, so the new input becomes number 11 and the new outputs become 6, 7 and 8, all after the existing ones. Indices 0 to 5 on the output side and 0 to 10 on the input side keep their meaning. The constructor still takes no arguments, so the tests that add the component through their host still compile. I would also open a definition saved before the change, to confirm that the missing parameters simply take their defaults.

Two comments need attention. The header should mention the measuring, because it describes what the component produces. The comment above the SetDataTree calls lists the output order and would be incomplete with three more outputs. The comment about only spiralizing adding warnings stays true, because the velocity remark goes to the canvas and not into the Warnings list.

A test should use a mesh whose slices are easy to predict and compare each path length with the distances summed from the Points output, then compare each travel with the gap between neighbouring branches. It should also pin the first travel at 0, the number of layer times against Layer Count, and the same branch paths in the new trees as in Points. A velocity of 0 should give lengths, no times and a remark. Changing only Travel Speed should leave the points identical and alter only the times.

@@ -6,7 +6,9 @@
  * smoothing, optional spiralizing, and organizing. Each step works on what the earlier ones left,
  * so the order matters. After slicing, only spiralizing replaces the list; the other steps are
  * called on it without using a return value. Any exception in the chain becomes one runtime error
- * and leaves the outputs unset.
+ * and leaves the outputs unset. While the finished layers are packed into trees, the same points
+ * are measured as well: printed length and incoming travel per path, and an estimated time per
+ * layer. Measuring never changes the layers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
             pManager.AddNumberParameter("Seam Smooth Dist", "SD", "Ease the layer change over this distance (mm) instead of stepping up abruptly. 0 = step straight up.", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Spiralize", "Sp", "Vase mode: one continuous rising spiral instead of separate stacked layers. Single-wall prints only.", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Point Spacing", "PS", "Resample contours to this point spacing (mm) for even distribution. Sharp corners are preserved. 0 = auto (= layer height).", GH_ParamAccess.item, 0.0);
+            // New inputs go last: saved definitions and SolveInstance address inputs by index.
+            pManager.AddNumberParameter("Travel Speed", "TS",
+                "Speed of the moves between paths (mm/s). Only used to estimate the layer times; " +
+                "the toolpath itself does not change. 0 = same as Velocity.",
+                GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,6 +82,19 @@
             pManager.AddVectorParameter("UpVectors", "U", "Nozzle up directions. Tree {layer;path}.", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Layer Count", "C", "Number of output layers.", GH_ParamAccess.item);
             pManager.AddTextParameter("Warnings", "W", "Post-processing warnings.", GH_ParamAccess.list);
+            // Outputs 6 and 7 use the same {layer;path} branches as the per-point trees, but hold
+            // one number per branch. Output 8 holds one number per layer.
+            pManager.AddNumberParameter("Path Lengths", "L",
+                "Printed length of each path (mm), measured through the output points. Tree {layer;path}.",
+                GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Travel Lengths", "T",
+                "Straight distance (mm) from the end of the previous path to the start of this one. " +
+                "0 for the first path. Tree {layer;path}.",
+                GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Layer Times", "LT",
+                "Estimated time per layer (s), including the travel into its paths. " +
+                "Assumes constant speed, without acceleration. Empty if Velocity is not positive.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -97,6 +117,8 @@
             DA.GetData(8, ref seamSmooth);
             DA.GetData(9, ref spiralize);
             DA.GetData(10, ref ptSpacing);
+            double travelSpeed = 0.0;
+            DA.GetData(11, ref travelSpeed);
 
             if (mesh == null || !mesh.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid or null mesh."); return; }
             // A height of 0 or below stops here with an error and produces no slicing.
@@ -169,28 +191,52 @@
                 var ptTree = new GH_Structure<GH_Point>();
                 var normTree = new GH_Structure<GH_Vector>();
                 var upTree = new GH_Structure<GH_Vector>();
-
-                // Every point is appended to all four trees under the same {layer;path} path. Item
-                // k in a branch of one tree therefore matches item k in the same branch of the
-                // others.
+                var lengthTree = new GH_Structure<GH_Number>();
+                var travelTree = new GH_Structure<GH_Number>();
+                var layerTimes = new List<double>();
+
+                // Without a travel speed of its own, travel is timed at the print speed.
+                double travelRate = travelSpeed > 0 ? travelSpeed : v;
+                bool canTime = v > 0;
+                // One meter for the whole print, so travel is also measured across layer changes.
+                var meter = new ToolpathMeter();
+
+                // Every point is appended to all four per-point trees under the same {layer;path}
+                // path. Item k in a branch of one tree therefore matches item k in the same branch
+                // of the others. The length and travel trees get one item for each such branch.
                 for (int li = 0; li < layers.Count; li++)
                 {
                     var layer = layers[li];
+                    double layerPrint = 0.0, layerTravel = 0.0;
                     for (int pi = 0; pi < layer.Paths.Count; pi++)
                     {
                         var path = new GH_Path(li, pi);
+                        meter.BeginPath();
                         foreach (var pt in layer.Paths[pi].Points)
                         {
                             planeTree.Append(new GH_Plane(pt.ToolFrame), path);
                             ptTree.Append(new GH_Point(pt.Position), path);
                             normTree.Append(new GH_Vector(pt.MeshNormal), path);
                             upTree.Append(new GH_Vector(pt.UpVector), path);
+                            meter.AddPoint(pt.Position);
                         }
+
+                        // A path without points has no branch in the trees above, so it gets none
+                        // here either.
+                        if (meter.IsEmpty) continue;
+                        lengthTree.Append(new GH_Number(meter.PrintLength), path);
+                        travelTree.Append(new GH_Number(meter.TravelLength), path);
+                        layerPrint += meter.PrintLength;
+                        layerTravel += meter.TravelLength;
                     }
+
+                    // Added for every layer, even an empty one, so the list matches Layer Count.
+                    if (canTime)
+                        layerTimes.Add(layerPrint / v + layerTravel / travelRate);
                 }
 
                 // Indices follow RegisterOutputParams: frames, points, normals, up vectors, layer
-                // count, warnings.
+                // count, warnings, path lengths, travel lengths, layer times.
                 DA.SetDataTree(0, planeTree);
                 DA.SetDataTree(1, ptTree);
                 DA.SetDataTree(2, normTree);
@@ -198,6 +244,14 @@
                 DA.SetData(4, layers.Count);
                 // Only spiralizing adds warnings, so this list is empty when Spiralize is false.
                 DA.SetDataList(5, warnings);
+                DA.SetDataTree(6, lengthTree);
+                DA.SetDataTree(7, travelTree);
+                // A velocity of 0 or below gives no meaningful time, but the toolpath and its
+                // lengths are still output.
+                if (canTime)
+                    DA.SetDataList(8, layerTimes);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer times need a positive velocity.");
 
                 // The total counts every point across all layers and paths. It feeds the message
                 // shown under the component.
@@ -210,6 +264,50 @@
                 // Errors from any step surface here; outputs set before the failure are kept, and
                 // the rest stay empty.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Measures paths point by point in print order. The step into the first point of a path
+        /// counts as travel, and every later step counts as printed length.
+        /// </summary>
+        private sealed class ToolpathMeter
+        {
+            private Rhino.Geometry.Point3d _last;
+            private bool _hasLast;
+
+            /// <summary>Printed length of the current path.</summary>
+            public double PrintLength { get; private set; }
+
+            /// <summary>Distance from the previous path to the start of the current one.</summary>
+            public double TravelLength { get; private set; }
+
+            /// <summary>True until the current path receives its first point.</summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            /// <summary>
+            /// Resets the values of the current path. The last position is kept, because the next
+            /// travel move starts there.
+            /// </summary>
+            public void BeginPath()
+            {
+                PrintLength = 0.0;
+                TravelLength = 0.0;
+                IsEmpty = true;
+            }
+
+            public void AddPoint(Rhino.Geometry.Point3d position)
+            {
+                // The very first point of the print has nothing before it, so its step is 0.
+                double step = _hasLast ? _last.DistanceTo(position) : 0.0;
+                if (IsEmpty)
+                    TravelLength = step;
+                else
+                    PrintLength += step;
+
+                _last = position;
+                _hasLast = true;
+                IsEmpty = false;
             }
         }
 
